The render and save commands of the Vorblatt page are static, and every newly constructed page points them at its own handlers. With several pages open, a command invoked for one page's model is therefore checked and carried out by whichever page was constructed last, so a subclass that restricts rendering or saving is ignored for its own model or imposed on other pages. Each call should be decided and executed by the page that holds the passed model. Calls with no model, or with a model no page holds, should behave as they do today.

The constructor assigns StaticCommands.RenderCommand and StaticCommands.SaveCommand anew each time, and hands them the instance methods ExecuteRender, CanExecuteRender, ExecuteSave and CanExecuteSave. Because the properties are static, there is only one of each for the whole program, and after any construction both are bound to the newest page. The comment above the assignments says so openly: they call the handlers of the most recently constructed Vorblatt.

That would be harmless if the handlers were the same for every page, but they are meant to differ. The checks are virtual, and their summary says this is so that subclasses can restrict them. The command parameter is a Models.Vorblatt, so each call already says which model it concerns; the command simply never uses that to choose who answers. The restriction a subclass writes ends up depending on construction order instead of on the model in question.

Take two pages: A, an instance of a subclass whose CanExecuteRender returns false, holding model a, and B, a plain Vorblatt holding model b. If A is constructed first and B second, RenderCommand.CanExecute(a) today asks B and gives true, so the restriction is lost. If B comes first and A second, CanExecute(b) asks A and gives false, so a page without any restriction is blocked. With the lookup by model, the first call asks A and gives false, and the second asks B and gives true, in either order.

For plain pages the fault stays quiet. ExecuteSave publishes model.BasisModel, taken from the parameter and not from the page, and the event aggregator is probably shared between pages, so the right model is saved whichever page does the publishing. The difference shows as soon as a subclass overrides one of the checks or one of the execute methods, which is exactly what the virtual methods invite.

The obvious alternative is to make the commands instance members, one pair per page. I decide against it because StaticCommands and its properties are public, and views probably bind to them by name; moving them would break those bindings. Keeping the static commands and choosing the page inside their handlers gives the same outcome without touching anything others refer to.

So the commands get static handlers that first find the page for the passed model and then call that page's own virtual method. The overrides keep their signatures and their meaning, and a subclass needs no change to benefit. The constructor still assigns fresh commands on every construction, as it does now. That no longer matters for routing: a view that picked up an earlier command object gets the same lookup as one that picked up the latest. I leave the reassignment alone because the setters are public, and creating the commands only once would change what happens to a command somebody else has put there.

To find a page I need to know which pages exist, so the constructor registers the instance in a static list. Strong references there would keep every page ever constructed reachable for the life of the program, which is worse than today. I therefore hold the pages through WeakReference and drop the dead entries whenever a new page registers. The list then stays roughly as long as the number of pages still in use.

The newest page is a separate matter. At present the static commands hold it through their delegates, so there is always something to handle a call. With static handlers that hold would vanish, so I keep one strong reference to the page constructed last. It keeps no more pages alive than the current commands do, and it guarantees that a call after the first construction always has a page to go to.

That page is also the fallback. A command source may ask CanExecute with null before its parameter is bound, and today that question goes to the newest page; it still does. The same applies to a model that no registered page holds, for instance one passed from some other view. Executing with null also still reaches the newest page and fails there on model.BasisModel as it does now, since nothing asks for a different result.

Matching is by reference, because the question is which page holds this very object, and an overloaded equality on the models should not be able to confuse two of them. The search runs from newest to oldest, so if two pages share one model, the later one answers, which agrees with the present outcome for that pair. I compare against the page's Model at the time of the call and do not store the model on registration, so the lookup cannot go stale should a page ever be given another model.

A static list also brings a concern that a plain static assignment did not have: two constructions on different threads could damage it. Pages are probably built on the UI thread only, but I should not rely on that, so registration and lookup take a lock on the list. The page's virtual method is called after the lookup has returned, outside the lock, so a subscriber that constructs another page while handling the event does so with no lock held.

Nothing changes for code that works with the page itself; BasisViewModel, which casts its current page to Vorblatt and sets IsSelected, is unaffected. The comments that describe the commands and the checks have to follow the new routing. A test should construct a restricting subclass page and a plain page in both orders and pin CanExecute for each model, then repeat this for saving and for overridden execute methods. It should also pin that null and an unknown model go to the page constructed last, and that two pages on the same model resolve to the later one.

@@ -1,6 +1,8 @@
 /*
  * View model for the Vorblatt questionnaire page. Its render and save commands pass the model's
- * BasisModel to event aggregator events. It navigates to another loaded module by finding that
+ * BasisModel to event aggregator events. Both commands are static and shared by all pages; each
+ * call is handled by the page that holds the passed model.
+ * The page navigates to another loaded module by finding that
  * module's view model through the service locator. Each time the page's selection state is set, it
  * refreshes the financial section of its Vorblatt model, provided a finance model is attached.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanvarex.Wfa.Modules.Basis.ViewModels
@@ -23,15 +26,25 @@
     [CorrespondingModel(typeof(Models.Vorblatt))]
     public class Vorblatt : QuestionnairePage
     {
+        // All constructed pages that are still in use, oldest first. The references are weak, so
+        // the list does not keep a page alive that nobody else needs.
+        private static readonly List<WeakReference> createdPages = new List<WeakReference>();
+
+        // Handles the calls for models that no page holds. This reference is strong, so there is
+        // always a page to ask once the first one has been constructed.
+        private static Vorblatt latestPage;
+
         public Vorblatt(Lanvarex.Wfa.DataStructures.Interfaces.Models.IModelBase model)
             : base(model)
         {
             NavigateToModuleCommand = new DelegateCommand<ModulVorblatt>(NavigateToModule);
             Commands = new StaticCommands();
-            // Every construction replaces both static commands, so they call the handlers of the
-            // most recently constructed Vorblatt.
-            StaticCommands.RenderCommand = new DelegateCommand<Models.Vorblatt>(ExecuteRender, CanExecuteRender);
-            StaticCommands.SaveCommand = new DelegateCommand<Models.Vorblatt>(ExecuteSave, CanExecuteSave);
+            RegisterPage(this);
+            // Every construction replaces both static commands, but their handlers are static too
+            // and look up the page for the passed model. It makes no difference which construction
+            // a command comes from.
+            StaticCommands.RenderCommand = new DelegateCommand<Models.Vorblatt>(RenderOnOwningPage, CanRenderOnOwningPage);
+            StaticCommands.SaveCommand = new DelegateCommand<Models.Vorblatt>(SaveOnOwningPage, CanSaveOnOwningPage);
         }
 
         public class StaticCommands
@@ -43,8 +56,9 @@
         public static StaticCommands Commands { get; set; }
 
         /// <summary>
-        /// These checks are virtual so subclasses can restrict them; here both commands are always
-        /// enabled.
+        /// These checks are virtual so subclasses can restrict them for the model of their own page;
+        /// here both commands are always enabled. A model that no page holds is checked by the most
+        /// recently constructed page.
         /// </summary>
         protected virtual bool CanExecuteRender(Models.Vorblatt model)
         {
@@ -67,6 +81,56 @@
         {
             EventAggregator.GetEvent<SaveRequestedEvent>().Publish(model.BasisModel);
         }
+
+        #region routing of the static commands
+
+        private static bool CanRenderOnOwningPage(Models.Vorblatt model)
+        {
+            return FindPageFor(model).CanExecuteRender(model);
+        }
+
+        private static bool CanSaveOnOwningPage(Models.Vorblatt model)
+        {
+            return FindPageFor(model).CanExecuteSave(model);
+        }
+
+        private static void RenderOnOwningPage(Models.Vorblatt model)
+        {
+            FindPageFor(model).ExecuteRender(model);
+        }
+
+        private static void SaveOnOwningPage(Models.Vorblatt model)
+        {
+            FindPageFor(model).ExecuteSave(model);
+        }
+
+        private static void RegisterPage(Vorblatt page)
+        {
+            lock (createdPages)
+            {
+                createdPages.RemoveAll(reference => !reference.IsAlive);
+                createdPages.Add(new WeakReference(page));
+                latestPage = page;
+            }
+        }
+
+        private static Vorblatt FindPageFor(Models.Vorblatt model)
+        {
+            lock (createdPages)
+            {
+                // Newest first: if two pages hold the same model, the later one handles the call.
+                for (int i = createdPages.Count - 1; i >= 0; i--)
+                {
+                    Vorblatt page = createdPages[i].Target as Vorblatt;
+                    if (page != null && model != null && object.ReferenceEquals(page.Model, model))
+                    {
+                        return page;
+                    }
+                }
+                return latestPage;
+            }
+        }
+        #endregion
 
         #region partial ViewModel
 
